The used-goods board only ever comes back newest first. A shop looking for the cheapest dashcam, or wanting to see which posts draw the most interest, has to scroll through everything. The board should also be sortable by lowest price, highest price and most viewed. The newest-first order must stay the default, so current screens behave exactly as before. Posts with no usable price (stored as 0) should not crowd the top of a price sort. The screen's sort picker also needs fixed display names that map to and from each order.

Today ListAsync runs one query that takes the top 5000 non-deleted rows ordered by created_at descending. It then applies the category, hideSold and keyword filters in memory and returns q.ToList(). Sorting happens in exactly one place, the ORDER BY in that SQL, and no caller can change it. The class header and the ListAsync summary both describe the result as the newest rows, filtered afterwards, which is accurate because nothing ever reorders them.

The gap is plain for a board of priced goods. Price and Views are loaded into every MarketPost, but nothing lets a caller order by them. The main form loads the whole board with ListAsync(null, null) and keeps it in memory. It would probably have to sort that list itself, and every other screen would then have to repeat the same rules. I want the ordering rules to live in the service next to the filters, and I want one shared set of display names for the options.

I could add an ORDER BY variant to the SQL for each sort. I am not doing that. The filters already run in memory over the fetched rows, and sample mode, whether from ForceSamples or from SQL error 208, never gets its rows from the SQL at all. A SQL-side sort would leave sample mode unsorted. It would also need a second set of rules, because sample lists are ordinary MarketPost lists. Sorting the in-memory IEnumerable after the filters covers both sources with the same code. The cost is the same caveat the filters already carry: the cheapest post returned is the cheapest among the newest 5000, not across the whole table. I will state this in the ListAsync summary rather than leave it implied.

The option itself becomes a small public enum with Newest, PriceLow, PriceHigh and MostViewed. Newest is 0, so a default-valued enum means the old behaviour. ListAsync gains a trailing optional parameter whose default is Newest. Every existing call keeps compiling and keeps its result, including the form's ListAsync(null, null). Positional calls with category, keyword and hideSold keep their meaning because the new parameter goes last.

For Newest I do not re-sort at all. The rows already arrive in created_at descending order from SQL, and the sample list is built the same way. Adding an OrderByDescending on CreatedAt would be redundant, and it could reorder rows that tie on created_at, which the query leaves as it returns them. Skipping the sort keeps Newest identical to today's output. Undefined enum values, such as a cast integer out of range, fall through the switch and get the same untouched order.

The price sorts need a rule for zero. The SELECT reads price as ISNULL(p.price,0), so a post stored without a price reads as 0, exactly like a stored 0. Such a post has no amount to compare. If PriceLow simply ordered by Price ascending, every unpriced post would float above the real bargains. That is the opposite of what someone picking the cheapest item wants. So both price sorts first order by whether Price is 0 or below, with false before true, then by Price ascending or descending. Unpriced posts always end up after the priced ones. I also extend the ISNULL comment to say that a missing price reads as 0 and that the price sorts treat it as unpriced, since the new rule depends on that default.

Ties matter too. LINQ's OrderBy and ThenBy are stable, so posts with equal keys keep their incoming relative order, and that order is newest first. This lets me avoid an explicit CreatedAt tie-breaker while the behaviour stays predictable. Two posts at the same price show the newer one first. The unpriced group at the bottom of a price sort is also newest first. Under MostViewed, posts with equal view counts stay newest first. I will say this in a comment above the switch, because anyone who swaps in an unstable sort would break it silently.

Here is an example. Take three filtered posts in the order they arrive, newest first, priced 30000, 0 and 12000. Today ListAsync returns them in that same order whatever the caller wants. With PriceLow the result is 12000, 30000, 0. With PriceHigh it is 30000, 12000, 0. The zero stays last in both instead of jumping to the top of the ascending list. With Newest the result is 30000, 0, 12000, unchanged from today.

A second example covers views. Take posts A, B and C in that arrival order with Views 4, 9 and 4. MostViewed gives B, A, C. B leads on count, and A stays ahead of C because they tie at 4 and A was newer. With hideSold also set and B at status 2, B is dropped before the sort and the result is A, C. The filters always run first, so a sort never brings back a post that a filter removed.

For the sort picker I add a fixed label list in enum order, plus two static helpers. One maps a label to a sort and the other maps a sort back to its label. The label-to-sort lookup strips every space, so "낮은 가격순" and "낮은가격순" both match. A null, empty or unknown label falls back to Newest. That mirrors how a null, empty or "전체" category means no category filter. The reverse mapping guards the index and returns the first label, the newest-first one, for an undefined value, so a bad cast cannot throw on the UI thread.

Some things stay as they are. UsingSamples is still set only by ListAsync and at the same points, and the SQL text is not touched apart from its comment. ThumbsAsync, PhotosAsync and the write methods do not change. No stored column or setting changes, because sorting is purely a read-side view over fields already loaded. The sample list is unchanged too. I only extend its comment to note that ids 4 and 5 have price 0, which makes the unpriced-last rule visible in sample mode.

Comments elsewhere would become wrong, so they need mending. The class header says ListAsync loads newest first and filters. It should now say that the result can be re-sorted by price or views. The ListAsync summary says filtering only sees the newest 5000 rows, and that now applies to sorting as well. The comment before ToList says it runs "the deferred Where chain". It now also runs the OrderBy chain, so I adjust that wording.

Tests should pin down a few things. Newest, and the default when the argument is omitted, must return exactly the pre-sort order. PriceLow and PriceHigh must both put every post with Price 0 after all priced posts, and keep them newest first among themselves. Equal prices and equal view counts must keep newest-first order. Sorting must combine with hideSold and keyword, so filtered-out posts never appear. On the label side, every label must round-trip through both helpers. A spaced variant must match. Null, empty and unknown labels must give Newest, and an out-of-range enum cast must give the first label instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a used-goods board kept in the SQL Server tables dalvavel_market and
  * dalvavel_market_photo, and reads branch contact data from branchplus2. ListAsync loads up to
- * 5000 non-deleted posts, newest first, and filters them in memory. It also sets the static
+ * 5000 non-deleted posts, newest first, and filters them in memory; on request it re-sorts the
+ * result by price or by views. It also sets the static
  * UsingSamples flag, and most other methods check that flag: while sample data is in use they
  * return empty results or false without touching the database. Writes that change a post and its
  * photos together run in one transaction. RegionOf and CleanRegion shorten Korean addresses to
@@ -11,6 +12,19 @@
 using Microsoft.Data.SqlClient;
 
 namespace Dalvavel.Core.Services;
+
+/// <summary>중고매물 목록 정렬. Newest는 조회 순서(작성 시각 내림차순)를 그대로 둔다.</summary>
+public enum MarketSort
+{
+    /// <summary>최신순: 작성 시각 내림차순.</summary>
+    Newest = 0,
+    /// <summary>낮은 가격순. 가격 0(미기재)은 맨 뒤.</summary>
+    PriceLow = 1,
+    /// <summary>높은 가격순. 가격 0(미기재)은 맨 뒤.</summary>
+    PriceHigh = 2,
+    /// <summary>조회 많은 순.</summary>
+    MostViewed = 3,
+}
 
 /// <summary>중고매물 게시판: 목록·사진 조회, 등록·수정·상태변경·삭제.</summary>
 public sealed class MarketService
@@ -29,10 +43,13 @@
     public static bool ForceSamples { get; set; }
 
     /// <summary>
-    /// A null or empty category, or "전체", means no category filter. All filtering runs after the
-    /// query, so it only sees the newest 5000 rows.
+    /// A null or empty category, or "전체", means no category filter. All filtering and sorting
+    /// run after the query, so they only see the newest 5000 rows: the cheapest or most viewed
+    /// post returned is the cheapest or most viewed among those rows. The default sort keeps the
+    /// newest-first order of the query.
     /// </summary>
-    public async Task<List<MarketPost>> ListAsync(string? category = null, string? keyword = null, bool hideSold = false)
+    public async Task<List<MarketPost>> ListAsync(string? category = null, string? keyword = null, bool hideSold = false,
+        MarketSort sort = MarketSort.Newest)
     {
         var list = new List<MarketPost>();
         if (ForceSamples) { UsingSamples = true; list = Samples(); }
@@ -41,8 +58,9 @@
             using var conn = new SqlConnection(_cs);
             await conn.OpenAsync();
             // Only the columns wrapped in ISNULL get a default. The code expects the unwrapped
-            // ones to be non-null, since they are read with typed getters. The subquery gives each
-            // post its photo count without loading any image data.
+            // ones to be non-null, since they are read with typed getters. A missing price therefore
+            // reads as 0, the same as a stored 0, and the price sorts treat both as unpriced. The
+            // subquery gives each post its photo count without loading any image data.
             using var cmd = new SqlCommand(
                 "SELECT TOP 5000 p.inx, p.category, p.title, ISNULL(p.price,0), p.price_type, ISNULL(p.cond,''), ISNULL(p.body,''), " +
                 " p.branch_id, ISNULL(p.shop_name,''), ISNULL(p.region,''), ISNULL(p.phone,''), p.status, p.views, p.created_at, " +
@@ -80,7 +98,23 @@
             q = q.Where(p => p.Title.Contains(k, StringComparison.OrdinalIgnoreCase) || p.Body.Contains(k, StringComparison.OrdinalIgnoreCase)
                           || p.ShopName.Contains(k, StringComparison.OrdinalIgnoreCase) || p.Region.Contains(k, StringComparison.OrdinalIgnoreCase));
         }
-        // ToList runs the deferred Where chain once and returns a new list.
+        // Sorting runs after the filters. OrderBy is stable, so posts that tie on the sort key keep
+        // the newest-first order they arrived in. A price of 0 carries no amount to compare, so
+        // both price sorts put those posts after every priced one, newest first among themselves.
+        switch (sort)
+        {
+            case MarketSort.PriceLow:
+                q = q.OrderBy(p => p.Price <= 0).ThenBy(p => p.Price);
+                break;
+            case MarketSort.PriceHigh:
+                q = q.OrderBy(p => p.Price <= 0).ThenByDescending(p => p.Price);
+                break;
+            case MarketSort.MostViewed:
+                q = q.OrderByDescending(p => p.Views);
+                break;
+            // Newest and any undefined value keep the incoming order untouched.
+        }
+        // ToList runs the deferred Where and OrderBy chain once and returns a new list.
         return q.ToList();
     }
 
@@ -319,6 +353,24 @@
     public static string CleanRegion(string region) =>
         region.Length > 0 && (region[0] == '[' || char.IsDigit(region[0])) ? RegionOf(region) : region;
 
+    /// <summary>정렬 콤보용 표시 이름. 순서는 MarketSort 값 순서와 같다.</summary>
+    public static readonly IReadOnlyList<string> SortLabels = new[] { "최신순", "낮은가격순", "높은가격순", "조회많은순" };
+
+    /// <summary>표시 이름 → 정렬. 모르는 이름·빈 값은 최신순(카테고리 "전체"처럼 기본값).</summary>
+    public static MarketSort SortOf(string? label)
+    {
+        // Every space is removed before comparing, so "낮은 가격순" matches "낮은가격순" and
+        // surrounding spaces never block a match.
+        var key = (label ?? "").Replace(" ", "");
+        for (int i = 0; i < SortLabels.Count; i++)
+            if (SortLabels[i] == key) return (MarketSort)i;
+        return MarketSort.Newest;
+    }
+
+    /// <summary>정렬 → 표시 이름. 정의되지 않은 값은 최신순 이름.</summary>
+    public static string SortLabel(MarketSort sort) =>
+        (int)sort >= 0 && (int)sort < SortLabels.Count ? SortLabels[(int)sort] : SortLabels[0];
+
     /// <summary>지점의 글 등록 여부</summary>
     public async Task<bool> HasPostedAsync(string branchId)
     {
@@ -361,7 +413,8 @@
     public static List<MarketPost> Samples()
     {
         // Times are computed from the clock on each call, so sample ages stay constant relative to
-        // now. Ids 5 and 6 carry statuses 1 and 2, which lets the hideSold filter be exercised.
+        // now. Ids 5 and 6 carry statuses 1 and 2, which lets the hideSold filter be exercised,
+        // and ids 4 and 5 have price 0, which the price sorts place after the priced posts.
         var now = DateTime.Now;
         return new List<MarketPost>
         {
